Over Ethernet the library only waits 750 ms for a connection and 500 ms for each send or reply, and neither value can be changed. Some instruments, or any device reached over a slow network or a VPN, take longer to accept a connection or to answer a query. Today that shows the connection error box or throws on the read, even though the device is working. Callers should be able to set both limits through EthernetConnectTimeoutMs and EthernetIoTimeoutMs. When they are left unset, the current 750 ms and 500 ms behaviour must stay exactly as it is.

The Ethernet path in open() starts ethernet_trytoconnect on a background thread and waits on it with thrd.Join(750). If the join times out or the client is not Connected, it aborts the thread, closes and clears tcp, flags log.Error and shows the "Unable to connect over ethernet" box. After a successful connect it sets tcp.ReceiveTimeout and tcp.SendTimeout to 500 before wrapping the stream. Both numbers are literals in the code. The serial path gets its read timeout from Com.Timeoutvaluems, so serial users can tune it, but Ethernet users cannot change either value.

That gap matters for a library whose whole job is talking to instruments. A device whose network stack is slow to accept, or a query such as a long measurement that takes longer than half a second to answer, fails on timing alone. The caller builds one Library with a connection type and then calls talk, close, WaitForStableFlag and Delay on it. A setting on that object, read by open() when it connects, fits this pattern best.

I considered adding the timeouts to cl_Ethernet, because cl_Com already carries its own timeout. But cl_Ethernet is defined elsewhere, and the constructor builds it from only an IP address and port. Changing it would reach outside this class. Extra optional constructor parameters would also work, but they would lengthen an already long signature for every connection type. Two public properties on Library are the smallest option, and callers who do not touch them keep today's behaviour. Behind them sit private fields that start at two private constants, 750 and 500, so the defaults are written once and named.

The setters need validation. Thread.Join throws for negative values other than -1. A socket timeout of 0 or -1 would mean waiting forever, which is exactly what the 500 ms limit is meant to prevent on the UI thread. So any value below 1 falls back to the default. For example, setting EthernetConnectTimeoutMs to 0 gives 750 again, and setting EthernetIoTimeoutMs to -5 gives 500.

Timing also matters. The connect limit is read only at the Join, so a change applies to the next connect. That happens on the next command after close(), or after a failed connect cleared tcp. The I/O limit is copied into the socket only when the connection is made. To avoid making callers close and reopen just to lengthen the reply wait, the setter also writes the new value into ReceiveTimeout and SendTimeout when tcp is non-null and Connected. A connection that is not yet open picks the value up in open().

A short connect limit exposes an edge case in the failure branch. With the fixed 750 ms, the thread has always created tcp by the time Join returns. With a very small value, Join can return before ethernet_trytoconnect has run its first line. Then tcp is still null, and tcp.Close() would throw inside open()'s catch. So the failure branch closes tcp only when it is non-null, and then clears it and reports as before. The comments on the Join and on the socket timeouts name the properties in place of the fixed numbers, so they stay accurate.

Two examples show the change. Take a host that accepts connections after about 1.2 s. Today the Join gives up at 750 ms, the error box appears and tcp is cleared. With EthernetConnectTimeoutMs set to 3000, the Join waits for the connect, and the first talk goes through. Take a query whose reply arrives after 900 ms. Today ReadLine gives up at the 500 ms ReceiveTimeout and throws instead of returning the reply. With EthernetIoTimeoutMs set to 2000, the reply is read and talk returns it trimmed.

A test should pin the defaults: a fresh Library reports 750 and 500, and an unchanged object still gives up after about 750 ms against a host that never answers. It should check that values of 0 and below fall back to the defaults. It should check that a raised connect limit lets a slow listener connect, and that setting the I/O limit on a connected object changes tcp.ReceiveTimeout at once. Serial and GPIB behaviour is unaffected, because both properties are only read in the Ethernet branches.

@@ -77,29 +77,31 @@
                 {
                     if (tcp == null)
                     {
-                        // Connect runs on its own thread so the wait can be capped, and Join(750)
-                        // gives the host 750 ms. IsBackground keeps a stuck connect from holding
-                        // the process open at exit.
+                        // Connect runs on its own thread so the wait can be capped, and the Join
+                        // gives the host EthernetConnectTimeoutMs (750 ms unless changed).
+                        // IsBackground keeps a stuck connect from holding the process open at exit.
                         Thread thrd = new Thread(ethernet_trytoconnect);
                         thrd.IsBackground = true;
                         thrd.Start();
 
-                        if (!thrd.Join(750) || !tcp.Connected)
+                        if (!thrd.Join(ethernetConnectTimeoutMs) || !tcp.Connected)
                         {
                             //Did not connect within the wait period, or the host refused. tcp is
-                            //cleared so the next command tries again.
+                            //cleared so the next command tries again. A very short wait can end
+                            //before the thread has created the client, so tcp may still be null.
                             thrd.Abort();
-                            tcp.Close();
+                            if (tcp != null) { tcp.Close(); }
                             tcp = null;
                             log.Error = true;
                             MessageBox.Show("Unable to connect over ethernet to " + EthernetCom.IP.ToString().Trim() + ":" + EthernetCom.Port, "Ethernet communication error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
 
-                        // With these 500 ms limits, a reply that has not arrived within half a
-                        // second makes the read throw instead of blocking the UI thread.
-                        tcp.ReceiveTimeout = 500;
-                        tcp.SendTimeout = 500;
+                        // With these limits (EthernetIoTimeoutMs, 500 ms unless changed), a reply
+                        // that has not arrived in time makes the read throw instead of blocking the
+                        // UI thread.
+                        tcp.ReceiveTimeout = ethernetIoTimeoutMs;
+                        tcp.SendTimeout = ethernetIoTimeoutMs;
                         // Reader and writer share the client's one stream; close() disposes both
                         // before closing the TcpClient.
                         ethernet_output = new StreamWriter(tcp.GetStream());
@@ -894,6 +896,35 @@
         public cl_Ethernet EthernetCom;
 
         /// <summary>
+        /// How long open() waits for an Ethernet connection, in milliseconds. Values below 1 fall
+        /// back to the 750 ms default. Takes effect on the next connect.
+        /// </summary>
+        public int EthernetConnectTimeoutMs
+        {
+            get { return ethernetConnectTimeoutMs; }
+            set { ethernetConnectTimeoutMs = (value > 0) ? value : DefaultEthernetConnectTimeoutMs; }
+        }
+
+        /// <summary>
+        /// Send and receive limit for the Ethernet stream, in milliseconds. Values below 1 fall
+        /// back to the 500 ms default. Applied at once to an open connection, otherwise when
+        /// open() next connects.
+        /// </summary>
+        public int EthernetIoTimeoutMs
+        {
+            get { return ethernetIoTimeoutMs; }
+            set
+            {
+                ethernetIoTimeoutMs = (value > 0) ? value : DefaultEthernetIoTimeoutMs;
+                if (tcp != null && tcp.Connected)
+                {
+                    tcp.ReceiveTimeout = ethernetIoTimeoutMs;
+                    tcp.SendTimeout = ethernetIoTimeoutMs;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the connection type name used in log lines; a value without a case gives "".
         /// </summary>
         private string GetCommunicationTypeString(eConnectionType eComType)
@@ -925,6 +956,14 @@
         private StreamWriter ethernet_output;
         private StreamReader ethernet_input;
         /// <summary>
+        /// Ethernet wait limits behind EthernetConnectTimeoutMs and EthernetIoTimeoutMs. They
+        /// start at 750 ms for the connect and 500 ms for each send or receive.
+        /// </summary>
+        private const int DefaultEthernetConnectTimeoutMs = 750;
+        private const int DefaultEthernetIoTimeoutMs = 500;
+        private int ethernetConnectTimeoutMs = DefaultEthernetConnectTimeoutMs;
+        private int ethernetIoTimeoutMs = DefaultEthernetIoTimeoutMs;
+        /// <summary>
         /// Set once by the constructor; it picks the branch taken in open(), close() and main_talk.
         /// </summary>
         eConnectionType comType;
